The pinout page for classic-tail models trusts whatever the earlier setup pages left in the shared CustomData. If "flaps_activated" is true but "flaps_type" was never stored, or if "NO_PINOUT", "flaps_activated" or "flaps_type" holds a value of the wrong kind, the page fails with a bare dictionary or cast exception. That message says nothing about which setting is at fault. By then it may also have half-updated the visible rows. Failures here should name the offending CustomData key and what was wrong with it. A failure should also leave the page untouched rather than partly redrawn.

The page reads three entries from the frame's CustomData. canEnter reads "NO_PINOUT", and activated reads "flaps_activated" and "flaps_type". Every read is a raw cast on the indexer result. The two boolean flags are guarded by a ContainsKey check. "flaps_type" is not guarded at all, and its comment admits it is read without a key check and must be set whenever "flaps_activated" is true. That is a contract with the flaps page, and nothing on this page checks it.

Several failures follow from this. If the flaps page set "flaps_activated" to true but never stored "flaps_type", the indexer throws a key-not-found exception. That happens in the middle of activated, after inner1 and inner2 have already been switched to Visible. If any of the three values was stored as something other than the expected type, the unboxing cast throws an InvalidCastException. If a value was stored as null, unboxing throws a NullReferenceException. None of these messages mention the pinout page or the key involved, so whoever hits one has to work back from a stack trace to find which page stored what.

I want one place that reads a boolean flag and one place that reads the flaps type. Each throws an InvalidOperationException whose message names the page, the key and what was actually found. For the flags, a missing key must still count as false, because that is exactly what the ContainsKey checks give today. A page with no "NO_PINOUT" entry is still entered. A page with no "flaps_activated" entry still takes the else branch with the plain classic picture. Only the broken cases change, from an anonymous runtime exception to a descriptive InvalidOperationException. That change of exception type is the point of the work. I will use ContainsKey and the indexer, as the file does now, since CustomData is probably a Dictionary<string, object>, and I will not assume any other API on it.

The flag helper can test `value is bool`, because a boxed bool only unboxes to bool. The enum needs more care. The CLR also lets a boxed int unbox to an int-based enum. So if some page stores the flaps type as a plain int, the current cast succeeds. A strict `is FlapsSettings.FlapsType` check would newly reject that. To keep exactly the set of values that work today, the flaps-type helper performs the same cast inside a try. It turns an InvalidCastException into the descriptive error and keeps the original as the inner exception. Null is handled before the cast, so it never reaches the unboxing step.

In activated I read "flaps_type" once, right at the top of the flaps branch, before any row visibility or the image is touched. A missing or bad value then leaves the page in whatever state it had, instead of showing the inner rows over an old picture. The type is now a required input of that branch, and reading it first states that plainly. The existing repeated casts of "flaps_activated" and "flaps_type" inside the branch are all replaced by two locals, flapsActivated and flapsType. That also removes three further spots where the same cast could have failed with an unhelpful message. The expressions keep their shape: the visible ternary, the visibleMiddle test against FLAPS6, and the FLAPS4/FLAPS6 picture choice all produce the same results for valid data.

I also considered a softer fix: treat a missing "flaps_type" as "not FLAPS4 or FLAPS6" and fall back to pinout_classic4.png. That would hide a real fault in the flaps page and show a wiring picture that may not match what the user chose. For a wiring diagram, a clear error is the safer outcome. So the contract stays as it is and is now enforced with a clear message. The comment that said the value is read without a key check becomes false, so it is rewritten to say the value has already been checked. The header comment and the canEnter comment gain a sentence about the reported faults.

Consider CustomData holding "flaps_activated" = true and no "flaps_type". Today inner1 and inner2 become Visible, then the visibleMiddle line throws a key-not-found exception, leaving middle rows and image from the previous visit. With the new code, readFlapsType throws InvalidOperationException before any assignment. The message says "flaps_type" is missing although "flaps_activated" is true, and the rows and image stay unchanged.

A second case: "NO_PINOUT" stored as the string "true". Today canEnter throws InvalidCastException with no key named. After the change it throws InvalidOperationException saying CustomData "NO_PINOUT" must be a bool but holds System.String. Valid data behaves as before. With "flaps_activated" = true and "flaps_type" = FLAPS6, the inner and middle rows are shown and the picture is pinout_classic6_glider.png. With only "flaps_activated" = false, everything is collapsed and pinout_classic.png is shown.

A test should pin down several things. Missing flags still mean false in both canEnter and activated. A wrongly typed or null flag raises InvalidOperationException naming the key. A missing or wrongly typed "flaps_type" with flaps active raises InvalidOperationException and leaves the four row visibilities and imgPinout.Source untouched. An int-valued flaps type that maps onto FLAPS6 still selects the six-flap picture. The wing-type check in canEnter is unrelated and stays as it is.

Nothing outside the file needs to change. The constructor is untouched, so the Welcome page still adds the page exactly as it does now. The helpers are private, and canEnter, activated and deactivated keep their signatures.

@@ -3,6 +3,8 @@
  * rows that match the flaps setup chosen earlier. canEnter decides from the device's wing type and
  * the NO_PINOUT flag in CustomData whether the step is shown. activated picks the rows and the
  * image from flaps_activated and flaps_type. Nothing is written back, so deactivated does nothing.
+ * A CustomData value of the wrong type, or a missing flaps_type while flaps are activated, is
+ * reported as an InvalidOperationException that names the key instead of a bare cast failure.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -35,44 +37,49 @@
         public bool canEnter()
         {
             // Allowed only for wing type 3 or when the device reports no wing type; a true
-            // NO_PINOUT in CustomData skips the page in either case.
+            // NO_PINOUT in CustomData skips the page in either case. A NO_PINOUT that is not a
+            // bool is reported as a setup fault.
             long? wingType = Ixridor_1_3_6.communication.IxridorDevice.getInstance().getConfigValue("system.wingtype");
             if (wingType.HasValue)
             {
                 if (wingType != 3L) return false;
             }
 
-            if (parentFrame.CustomData.ContainsKey("NO_PINOUT") && (bool)parentFrame.CustomData["NO_PINOUT"]) return false;
+            if (readCustomFlag("NO_PINOUT")) return false;
             return true;
         }
 
         public void activated()
         {
-            if (parentFrame.CustomData.ContainsKey("flaps_activated") && (bool)parentFrame.CustomData["flaps_activated"])
+            bool flapsActivated = readCustomFlag("flaps_activated");
+            if (flapsActivated)
             {
+                // flaps_type is read and checked before any row or the image is touched, so a
+                // missing or wrongly typed value leaves the page as it was.
+                FlapsSettings.FlapsType flapsType = readFlapsType();
+
                 // Inside this branch flaps_activated is true, so the inner rows are always shown
                 // here.
-                Visibility visible = (bool)parentFrame.CustomData["flaps_activated"] ? Visibility.Visible : Visibility.Collapsed;
+                Visibility visible = flapsActivated ? Visibility.Visible : Visibility.Collapsed;
                 inner1.Visibility = visible;
                 inner2.Visibility = visible;
 
-                // flaps_type is read without a key check and must be set whenever flaps_activated
-                // is true.
-                Visibility visibleMiddle = ((bool)parentFrame.CustomData["flaps_activated"] && (FlapsSettings.FlapsType)parentFrame.CustomData["flaps_type"] == FlapsSettings.FlapsType.FLAPS6) ? Visibility.Visible : Visibility.Collapsed;
+                // flaps_type has already been checked above; the middle rows belong to FLAPS6 only.
+                Visibility visibleMiddle = (flapsActivated && flapsType == FlapsSettings.FlapsType.FLAPS6) ? Visibility.Visible : Visibility.Collapsed;
                 middle1.Visibility = visibleMiddle;
                 middle2.Visibility = visibleMiddle;
 
                 String pinout = "pinout_classic.png";
-                if ((bool)parentFrame.CustomData["flaps_activated"])
+                if (flapsActivated)
                 {
                     pinout = "pinout_classic4.png";
                     // FLAPS4 and FLAPS6 get glider pictures; any other flaps type keeps
                     // pinout_classic4.png.
-                    if ((FlapsSettings.FlapsType)parentFrame.CustomData["flaps_type"] == FlapsSettings.FlapsType.FLAPS4)
+                    if (flapsType == FlapsSettings.FlapsType.FLAPS4)
                     {
                         pinout = "pinout_classic4_glider.png";
                     }
-                    if ((FlapsSettings.FlapsType)parentFrame.CustomData["flaps_type"] == FlapsSettings.FlapsType.FLAPS6)
+                    if (flapsType == FlapsSettings.FlapsType.FLAPS6)
                     {
                         pinout = "pinout_classic6_glider.png";
                     }
@@ -93,5 +100,43 @@
         public void deactivated(bool moveForward)
         {
         }
+
+        // Reads a flag from CustomData. A missing key counts as false, as before; a value that is
+        // not a bool is a fault in an earlier setup page and is reported with the key name.
+        private bool readCustomFlag(string key)
+        {
+            if (!parentFrame.CustomData.ContainsKey(key)) return false;
+            object value = parentFrame.CustomData[key];
+            if (!(value is bool))
+            {
+                throw new InvalidOperationException("Pinout page: CustomData \"" + key + "\" must be a bool but holds "
+                    + (value == null ? "null" : value.GetType().FullName) + ".");
+            }
+            return (bool)value;
+        }
+
+        // Reads flaps_type, which the flaps page must store whenever flaps_activated is true.
+        // The cast is the same as before, so every value that converted until now still does.
+        private FlapsSettings.FlapsType readFlapsType()
+        {
+            if (!parentFrame.CustomData.ContainsKey("flaps_type"))
+            {
+                throw new InvalidOperationException("Pinout page: CustomData \"flaps_type\" is missing although \"flaps_activated\" is true.");
+            }
+            object value = parentFrame.CustomData["flaps_type"];
+            if (value == null)
+            {
+                throw new InvalidOperationException("Pinout page: CustomData \"flaps_type\" is null although \"flaps_activated\" is true.");
+            }
+            try
+            {
+                return (FlapsSettings.FlapsType)value;
+            }
+            catch (InvalidCastException e)
+            {
+                throw new InvalidOperationException("Pinout page: CustomData \"flaps_type\" must be a FlapsSettings.FlapsType but holds "
+                    + value.GetType().FullName + ".", e);
+            }
+        }
     }
 }
